The breadcrumb outlines only ever point to the right. The start and middle nodes put their arrow tip past the right edge, and the middle and end nodes cut their notch into the left edge. A breadcrumb bar drawn for a right-to-left layout therefore has to build and transform every path itself.

Each node kind should be able to produce its mirror image on request. In that image the tip points left and the notch sits on the right edge, so right-to-left bars chain together just as left-to-right ones do. Existing calls must keep returning exactly the outlines they return today.

Today each of the three builders traces a fixed outline from the rectangle's top-left corner. For a 100×40 rectangle at the origin with the default depth of 20, the start node visits (0,0), (100,0), (120,20), (100,40), (0,40) and back to (0,0). The middle node adds its notch at (20,20) before closing. The end node drops the tip and keeps the notch. The geometry hard-codes "forward" as the positive x direction: the tip is always `rect.Right + indent` and the notch is always `rect.X + indent`. Nothing lets a caller ask for the opposite direction. In a right-to-left form the crumbs would still point right, and the chaining promise in the file header would not hold, because the next crumb sits to the left.

The outline needed for right-to-left is simply the left-to-right outline reflected across the rectangle's vertical centre line. The reflection maps x to `rect.Left + rect.Right - x`. The tip at `Right + indent` lands at `X - indent`, the notch at `X + indent` lands at `Right - indent`, and the rectangle's corners swap among themselves. The mid-height y coordinate, `rect.Y + rect.Height / 2`, is untouched, so the existing integer rounding of odd heights carries over unchanged.

I could write the right-to-left points into each builder by hand. I could also fold all three into one point-list builder with flags for tip, notch and direction. Both approaches mean rewriting every body. They also risk shifting the exact sequence of `AddLine` calls that current callers get. I prefer to leave the three tracings exactly as they are and apply a reflection `Matrix` to the finished path when right-to-left is requested. `Matrix` lives in `System.Drawing.Drawing2D`, which the file already imports, and `GraphicsPath.Transform` applies it in place. A small private helper takes the path, the rectangle and the flag, mirrors the path when the flag is set, and returns it. Each builder's `return path;` becomes a call to that helper, so the mirroring logic exists once. The matrix is disposed in a `using` block.

For the public surface, each `(this Rectangle rect, int indent)` builder becomes `(this Rectangle rect, int indent, bool rightToLeft)`. A new `(rect, int indent)` overload forwards with `false`. A new `(rect, bool rightToLeft)` overload supplies the default depth, `Math.Min(rect.Height, rect.Width) / 2`. The parameterless form forwards to it with `false`. An int and a bool never compete in overload resolution, so a call such as `rect.GetBreadcrumbStartNodePath(10)` still binds to the depth overload and produces the same figure it does now.

Here is the first example, the 100×40 start node at the origin, under the new lines with `rightToLeft` set. The offset is 0 + 100, so the traced points become (100,0), (0,0), (-20,20), (0,40), (100,40) and (100,0). The tip sits at x = -20, 20 units past the left edge. The middle node's notch moves from (20,20) to (80,20). With `rightToLeft` false, nothing is transformed and the points are the ones listed earlier.

A second example uses a rectangle at (200,10) of size 60×30. The default depth is 15 and mid-height is 25. Left-to-right, the tip is at (275,25). Mirrored with offset 200 + 260 = 460, it lands at (185,25), which is `X - 15`. If the next middle node has the same height and its Right at 200, it has its notch at (200 - 15, 25) after mirroring. That is the same point as the tip, so the arrow is filled exactly as in the left-to-right case.

The reflection reverses the winding, so a mirrored outline runs counterclockwise starting from the top-right corner. The start builder's comment says the outline is traced clockwise from the top-left corner, and that needs a qualifying clause. The worked-example comments about (120,20) and (20,20) stay true for the default direction, so I extend them with the mirrored coordinates rather than replace them. The file header also gains a sentence describing the mirrored form and how right-to-left nodes chain: a node whose Right equals the previous node's X. For a single closed figure the reversed winding makes no difference to filling under either fill mode, and stroking is unaffected.

The zero width or height check still runs before anything is traced or mirrored. So `ArgumentException` is thrown for those rectangles whichever direction is requested, and with the same message as today. Negative or oversized depths are mirrored just like any other value; the new lines neither validate nor clamp them. All coordinates are integers transformed by an exact integral matrix, so the float results are exact for any realistic control size.

Tests should pin down several things. The `PathPoints` of every existing overload must be identical to today's sequences for a few rectangles, including one with an odd height and one away from the origin. For right-to-left, the bounds of the 100×40 start node should run from -20 to 100, the middle node should contain (80,20), and the end node's right edge should have the notch while its left edge stays flat. A chaining test should place a mirrored middle node with its Right at the previous mirrored node's X and check that the tip and notch coincide. A last check should confirm that the zero-size exception still fires with `rightToLeft` set.

Only the three builders, their overloads, the new helper and the affected comments are involved. No new import is needed, and callers that never pass the flag see no difference at all.

@@ -4,6 +4,9 @@
  * has the notch but a flat right edge. The default depth of tip and notch is half the shorter
  * side, and a zero width or height throws ArgumentException. Because tip and notch share one
  * depth, a node of equal height placed at the previous node's Right fills its arrow exactly.
+ * For right-to-left layouts each outline can be mirrored across the rectangle's vertical centre
+ * line: the tip then points left past X and the notch is cut into the right edge, so a node whose
+ * Right equals the previous node's X fills its arrow in the same way.
  */
 using System;
 using System.Drawing;
@@ -14,13 +17,18 @@
     public static class RectangleBreadcrumbExtension
     {
         public static GraphicsPath GetBreadcrumbStartNodePath(this Rectangle rect) =>
-            GetBreadcrumbStartNodePath(rect, Math.Min(rect.Height, rect.Width) / 2);
-        public static GraphicsPath GetBreadcrumbStartNodePath(this Rectangle rect, int indent)
+            GetBreadcrumbStartNodePath(rect, false);
+        public static GraphicsPath GetBreadcrumbStartNodePath(this Rectangle rect, bool rightToLeft) =>
+            GetBreadcrumbStartNodePath(rect, Math.Min(rect.Height, rect.Width) / 2, rightToLeft);
+        public static GraphicsPath GetBreadcrumbStartNodePath(this Rectangle rect, int indent) =>
+            GetBreadcrumbStartNodePath(rect, indent, false);
+        public static GraphicsPath GetBreadcrumbStartNodePath(this Rectangle rect, int indent, bool rightToLeft)
         {
             var path = new GraphicsPath();
             if (rect.Width == 0 || rect.Height == 0)
                 throw new ArgumentException();
-            // The outline is traced clockwise from the top-left corner.
+            // The outline is traced clockwise from the top-left corner; a right-to-left outline is
+            // its mirror image and so runs counterclockwise from the top-right corner.
             var p1 = rect.Location;
             var p2 = new Point(rect.Right, rect.Y);
             path.AddLine(p1, p2);
@@ -28,7 +36,7 @@
             // The tip sits at mid-height.
             p2 = new Point(p2.X + indent, p2.Y + rect.Height / 2);
             // For 100×40 at the origin the tip lands at (120, 20), so the path's bounds are wider
-            // than the rectangle.
+            // than the rectangle. Mirrored for right-to-left it lands at (-20, 20) instead.
             path.AddLine(p1, p2);
             p1 = p2;
             p2 = new Point(rect.Right, rect.Bottom);
@@ -41,11 +49,15 @@
             path.AddLine(p1, p2);
             // Closes the figure so it fills and outlines as one shape.
             path.CloseFigure();
-            return path;
+            return MirrorIfRightToLeft(path, rect, rightToLeft);
         }
         public static GraphicsPath GetBreadcrumbMiddleNodePath(this Rectangle rect) =>
-            GetBreadcrumbMiddleNodePath(rect, Math.Min(rect.Height, rect.Width) / 2);
-        public static GraphicsPath GetBreadcrumbMiddleNodePath(this Rectangle rect, int indent)
+            GetBreadcrumbMiddleNodePath(rect, false);
+        public static GraphicsPath GetBreadcrumbMiddleNodePath(this Rectangle rect, bool rightToLeft) =>
+            GetBreadcrumbMiddleNodePath(rect, Math.Min(rect.Height, rect.Width) / 2, rightToLeft);
+        public static GraphicsPath GetBreadcrumbMiddleNodePath(this Rectangle rect, int indent) =>
+            GetBreadcrumbMiddleNodePath(rect, indent, false);
+        public static GraphicsPath GetBreadcrumbMiddleNodePath(this Rectangle rect, int indent, bool rightToLeft)
         {
             var path = new GraphicsPath();
             if (rect.Width == 0 || rect.Height == 0)
@@ -63,18 +75,23 @@
             p2 = new Point(rect.X, rect.Bottom);
             path.AddLine(p1, p2);
             p1 = p2;
-            // The notch point lies inside the rectangle, at (20, 20) in the same example.
+            // The notch point lies inside the rectangle, at (20, 20) in the same example, or at
+            // (80, 20) once mirrored for right-to-left.
             p2 = new Point(rect.X + indent, rect.Y + rect.Height / 2);
             path.AddLine(p1, p2);
             p1 = p2;
             p2 = new Point(rect.X, rect.Y);
             path.AddLine(p1, p2);
             path.CloseFigure();
-            return path;
+            return MirrorIfRightToLeft(path, rect, rightToLeft);
         }
         public static GraphicsPath GetBreadcrumbEndNodePath(this Rectangle rect) =>
-            GetBreadcrumbEndNodePath(rect, Math.Min(rect.Height, rect.Width) / 2);
-        public static GraphicsPath GetBreadcrumbEndNodePath(this Rectangle rect, int indent)
+            GetBreadcrumbEndNodePath(rect, false);
+        public static GraphicsPath GetBreadcrumbEndNodePath(this Rectangle rect, bool rightToLeft) =>
+            GetBreadcrumbEndNodePath(rect, Math.Min(rect.Height, rect.Width) / 2, rightToLeft);
+        public static GraphicsPath GetBreadcrumbEndNodePath(this Rectangle rect, int indent) =>
+            GetBreadcrumbEndNodePath(rect, indent, false);
+        public static GraphicsPath GetBreadcrumbEndNodePath(this Rectangle rect, int indent, bool rightToLeft)
         {
             var path = new GraphicsPath();
             if (rect.Width == 0 || rect.Height == 0)
@@ -96,6 +113,16 @@
             p2 = new Point(rect.X, rect.Y);
             path.AddLine(p1, p2);
             path.CloseFigure();
+            return MirrorIfRightToLeft(path, rect, rightToLeft);
+        }
+        // Flips the outline across the vertical centre line of rect (x becomes Left + Right - x),
+        // so a tip past the right edge ends up past the left edge and a notch in the left edge
+        // moves to the right edge, while mid-height stays where it is.
+        private static GraphicsPath MirrorIfRightToLeft(GraphicsPath path, Rectangle rect, bool rightToLeft)
+        {
+            if (rightToLeft)
+                using (var mirror = new Matrix(-1, 0, 0, 1, rect.Left + rect.Right, 0))
+                    path.Transform(mirror);
             return path;
         }
     }
